The four drop-down POST handlers on the archived-case criteria page each carry a full copy of the same work: they parse the JSON body twice, build the same report request and return the result. Only the report Id and the name of the multi-select value differ, and those two facts are buried in the repetition. A correction to one copy can easily miss the others. Make each handler state just what is particular to it, with the common work kept in one place and the body parsed once. Handler names, accepted JSON, report Ids, parameters and replies must stay as they are.

The four POST handlers do one job with two variables. Each takes the body as a plain object, turns it into a string, parses it, takes EmployeeId and one multi-select value, puts both into a ReportDetail, awaits GetReportDetail and wraps the answer in a JsonResult. The department handler uses report 381 and MultipleDepartments, the function handler 368 and MultipleFunction, the employee type group handler 374 and MultipleEmpType, and the employee type handler 378, also with MultipleEmpType.

The trouble is that those two facts are all that tells the handlers apart, yet each one spells out the whole sequence. Two of them even share the selection name, so the only real difference between them is 374 against 378 in the middle of an otherwise equal block. Someone reading this has to compare the bodies by eye to learn that, and someone changing how the request is built has to make the same change four times.

There is also a small waste in each copy. The body is converted and deserialized once for EmployeeId and then again from the same text for the selection. The second parse cannot produce anything the first did not, since nothing alters the body in between. The cost is probably minor for such small payloads, but it is repeated in every handler and suggests a reason that does not exist.

I want the handlers to read as declarations: this body, this report Id, this selection name. The rest goes into one private method in the same class, taking exactly those three things. I call it GetDropDownReportBySelection. Because it is private and does not follow the OnGet or OnPost naming, Razor Pages does not treat it as a handler, so the set of handlers the page answers to is not widened.

The selection name serves two purposes today. It is the property read from the JSON and also the name given to ReportStoredProcedureParameter, and in all four handlers the two strings are equal. That lets one argument cover both. Separate arguments would invite a mismatch that no handler needs, so I keep one and say in the comment that it plays both roles.

The only technical shift is how the selection is read. A member name fixed in the source, such as MultipleFunction, cannot be used when the name arrives as a string, so the shared method indexes the parsed object with that string. On a Newtonsoft JSON object, both the dynamic member form and the string indexer look the property up by its exact name and give null when it is absent. The matching stays case-sensitive, as the existing comment warns.

I keep the parsed values dynamic on purpose. It would be tempting to move to a typed request class, or to convert the values to strings or integers along the way. But the ReportDetail property and the parameter constructor receive dynamic values now, and their binding is decided at run time from what the JSON held. A conversion in the middle could change what reaches the stored procedure, for instance for an array or a null. Passing the same kind of value through leaves that alone.

Take the function handler with the body {"EmployeeId":42,"MultipleFunction":"3,7"}. At present the text is parsed twice, and the result is a ReportDetail with Id 368, LoggedInEmployeeId 42 and the parameters EmployeeId = 42 and MultipleFunction = "3,7", in that order. Afterwards the handler passes 368 and "MultipleFunction" to the shared method, which parses the text once and builds the same Id, the same employee value and the same two parameters in the same order.

Now take {"EmployeeId":42} sent to the department handler. Today the missing MultipleDepartments comes back as null and the parameter is constructed with that null. The indexer also yields null for a missing property, so the constructor again gets null under the name MultipleDepartments, with report 381. I do not add a check for that case, because an absent selection is something the present code tolerates on purpose, and whatever the procedure does with it should go on happening.

Failure order matters as well, since none of the four handlers catches anything. A null body still fails at the ToString call. A body that is a JSON array or a bare number still fails when EmployeeId is read, because that read comes before the selection, as it does now. Reading the selection first would make the array case fail at a different point, so I keep EmployeeId in front.

The two employee type handlers deserve to stay separate. They share the key MultipleEmpType, and it might look as though one of them is redundant, but they ask for different reports, and the page probably depends on both names. With the shared method in place, the contrast becomes plain: the same selection name with 374 in one and 378 in the other. The existing remark on the second handler, that identical input can yield a different list, stays correct without rewording.

Several comments need care. The header says each handler reads the body and wraps the values, which would no longer describe where that happens, so it has to mention the private method. The notes about names matching the JSON keys and about where LoggedInEmployeeId comes from belong beside the code they explain, so they move with it. The summaries for the function and employee type group handlers should say what those handlers name, not that they walk through the steps themselves.

The examination pages for case summary and examination status have handlers with these same names, so lifting the common method up into the shared base class is a thought. I would rather not do that here. Their report Ids and parameters would have to be checked first, and a base class change reaches every page built on it. A private method keeps the effect inside this page model, and it could be moved up later if the others turn out to match.

A test should pin down the mapping, since that is where a slip would hide. For each of the four handlers, I would capture the ReportDetail given to GetReportDetail and check the Id (381, 368, 374, 378), the two parameter names in order and the values taken from the body, plus one case with the selection left out. It should also confirm that the reply is still a JsonResult around whatever GetReportDetail returns. Capturing that call probably needs a seam in the base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves AJAX requests from an archived-case report criteria page. Four POST handlers share one
- * pattern. Each reads EmployeeId and one multi-select value from the JSON body, wraps them as
- * stored-procedure parameters in a ReportDetail with a fixed report Id, awaits GetReportDetail and
- * returns the result as JSON. A GET handler looks up one stock item by code or title, using the
+ * pattern. Each names a fixed report Id and the one multi-select value it needs. A private method
+ * reads that value and EmployeeId from the JSON body, wraps them as stored-procedure parameters in
+ * a ReportDetail, awaits GetReportDetail and returns the result as JSON.
+ * A GET handler looks up one stock item by code or title, using the
  * signed-in user's profile, and answers 0 when nothing is found or an error occurs.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -26,82 +27,31 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        /// <summary>
+        /// Names MultipleDepartments as the selection to read from the body and send to the
+        /// report.
+        /// </summary>
         public async Task<JsonResult> OnPostChangeDepartmentGroupDropDown([FromBody] object Obj)
         {
-            // The body is bound as a plain object, then re-parsed from its string form into a
-            // dynamic. A property absent from the JSON therefore comes back null instead of
-            // failing binding, and the names here must match the JSON keys exactly.
-            var employeeId = JsonConvert.DeserializeObject<dynamic>(Obj.ToString()).EmployeeId;
-            var multipleDepartments = JsonConvert.DeserializeObject<dynamic>(Obj.ToString()).MultipleDepartments;
-
-            // Only the Id and the second parameter differ between these handlers.
-            // LoggedInEmployeeId comes from the request body, not from the session.
-            ReportDetail reportDetailData = new ReportDetail
-            {
-                Id = 381,
-                LoggedInEmployeeId = employeeId,
-                DataSetParameters = new[]
-                   {
-                        new ReportStoredProcedureParameter("EmployeeId", employeeId),
-                        new ReportStoredProcedureParameter("MultipleDepartments", multipleDepartments),
-                    }
-            };
-            // The value from GetReportDetail is returned without change, so the client receives
-            // whatever shape that call produces.
-            var CaseArchive = await GetReportDetail(reportDetailData);
-            return new JsonResult(CaseArchive);
-
+            return await GetDropDownReportBySelection(Obj, 381, "MultipleDepartments");
         }
 
         /// <summary>
-        /// Follows the department handler step for step, passing the selection under the key
-        /// MultipleFunction.
+        /// Works like the department handler, but names MultipleFunction as the selection and has
+        /// its own report Id.
         /// </summary>
         public async Task<JsonResult> OnPostChangeFunctionDropDown([FromBody] object Obj)
         {
-            var employeeId = JsonConvert.DeserializeObject<dynamic>(Obj.ToString()).EmployeeId;
-            var multipleFunction = JsonConvert.DeserializeObject<dynamic>(Obj.ToString()).MultipleFunction;
-
-            ReportDetail reportDetailData = new ReportDetail
-            {
-                Id = 368,
-                LoggedInEmployeeId = employeeId,
-                DataSetParameters = new[]
-                   {
-                        new ReportStoredProcedureParameter("EmployeeId", employeeId),
-                        new ReportStoredProcedureParameter("MultipleFunction", multipleFunction),
-                    }
-            };
-            var CaseArchive = await GetReportDetail(reportDetailData);
-            return new JsonResult(CaseArchive);
-
+            return await GetDropDownReportBySelection(Obj, 368, "MultipleFunction");
         }
 
         /// <summary>
-        /// Reads the employee-type selection and sends it as MultipleEmpType with its own report
-        /// Id.
+        /// Names MultipleEmpType, the employee-type selection, as the value to read and send, with
+        /// its own report Id.
         /// </summary>
         public async Task<JsonResult> OnPostChangeEmployeeTypeGroupDropDown([FromBody] object Obj)
         {
-
-            var employeeId = JsonConvert.DeserializeObject<dynamic>(Obj.ToString()).EmployeeId;
-            var multipleEmpType = JsonConvert.DeserializeObject<dynamic>(Obj.ToString()).MultipleEmpType;
-
-            ReportDetail reportDetailData = new ReportDetail
-            {
-                Id = 374,
-                LoggedInEmployeeId = employeeId,
-                DataSetParameters = new[]
-                   {
-                        new ReportStoredProcedureParameter("EmployeeId", employeeId),
-                        new ReportStoredProcedureParameter("MultipleEmpType", multipleEmpType),
-                    }
-            };
-            var CaseArchive = await GetReportDetail(reportDetailData);
-            return new JsonResult(CaseArchive);
-
-
-
+            return await GetDropDownReportBySelection(Obj, 374, "MultipleEmpType");
         }
 
         /// <summary>
@@ -110,21 +60,7 @@
         /// </summary>
         public async Task<JsonResult> OnPostChangeEmployeetypeDropDown([FromBody] object Obj)
         {
-            var employeeId = JsonConvert.DeserializeObject<dynamic>(Obj.ToString()).EmployeeId;
-            var multipleEmpType = JsonConvert.DeserializeObject<dynamic>(Obj.ToString()).MultipleEmpType;
-
-            ReportDetail reportDetailData = new ReportDetail
-            {
-                Id = 378,
-                LoggedInEmployeeId = employeeId,
-                DataSetParameters = new[]
-                   {
-                        new ReportStoredProcedureParameter("EmployeeId", employeeId),
-                        new ReportStoredProcedureParameter("MultipleEmpType", multipleEmpType)
-                    }
-            };
-            var CaseArchive = await GetReportDetail(reportDetailData);
-            return new JsonResult(CaseArchive);
+            return await GetDropDownReportBySelection(Obj, 378, "MultipleEmpType");
         }
 
 
@@ -168,6 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the report behind one of the drop-down handlers, which differ only in the report Id
+        /// and the selection. selectionName is both the JSON key read from the body and the name of
+        /// the stored-procedure parameter.
+        /// </summary>
+        private async Task<JsonResult> GetDropDownReportBySelection(object body, int reportId, string selectionName)
+        {
+            // The body is bound as a plain object, then re-parsed from its string form into a
+            // dynamic. A property absent from the JSON therefore comes back null instead of
+            // failing binding, and the names used must match the JSON keys exactly.
+            var criteria = JsonConvert.DeserializeObject<dynamic>(body.ToString());
+            var employeeId = criteria.EmployeeId;
+            var selection = criteria[selectionName];
+
+            // LoggedInEmployeeId comes from the request body, not from the session.
+            ReportDetail reportDetailData = new ReportDetail
+            {
+                Id = reportId,
+                LoggedInEmployeeId = employeeId,
+                DataSetParameters = new[]
+                   {
+                        new ReportStoredProcedureParameter("EmployeeId", employeeId),
+                        new ReportStoredProcedureParameter(selectionName, selection),
+                    }
+            };
+            // The value from GetReportDetail is returned without change, so the client receives
+            // whatever shape that call produces.
+            var CaseArchive = await GetReportDetail(reportDetailData);
+            return new JsonResult(CaseArchive);
+        }
+
 
 
 
